The two tables that tie configurations to repository branches can only be searched efficiently when the configuration is known. Looking up rows by repository or by branch alone, as the database must when one of those is deleted, has no index to lean on and slows down as the tables grow. Wherever this migration creates the tables, such lookups should be quick too, with the existing uniqueness rules unchanged.

Each of the two tables gets exactly one index besides its primary key, and that index exists to enforce uniqueness. In the linkage table it runs over ConfigurationId, then the triggering branch, then the other branch. In the default-branch table it runs over ConfigurationId, then RepositoryId. Both start with the configuration, so they serve a question that begins with a configuration and do little for one that begins with a branch or a repository. The branch and repository columns are foreign keys, but declaring a foreign key does not create an index on the referencing side in databases such as SQL Server or PostgreSQL. Deleting a branch or a repository therefore means searching these tables for rows that still point at it, most likely by scanning them.

Take linkage rows (C1, 5, 9), (C1, 5, 12) and (C2, 7, 5). The unique index keeps them in that order, so finding every row triggered by branch 5 means going through all three, because a 5 could sit under any configuration. An index on TriggeringRepositoryBranchId orders the keys 5, 5, 7 and leads straight to the first two rows. An index on OtherRepositoryBranchId orders them 5, 9, 12 and finds the third row when the question is where branch 5 is the other branch. The query results are the same; only the route to them differs.

Reordering the unique indexes to put a branch first is the obvious alternative, but it only moves the gap: searches by configuration would lose their leading column, and the linkage table has two branch columns that cannot both come first. One combined index over both branch columns fails for the second of them in the same way. So I give each uncovered foreign key column its own single-column index: two on the linkage table, and RepositoryId and RepositoryBranchId on the default-branch table. ConfigurationId needs nothing extra, since it already leads both unique indexes.

The new indexes must not be unique. Branch 5 triggers two rows above, and two configurations may well share a default branch, so a unique option would reject valid data. The unique indexes stay as they are, which keeps the one-default-per-repository rule intact. The price is a little more work on each insert, which I accept for tables that are probably written far less often than they are read. I leave the index names to the library, as the neighbouring index statements do; each covers a different column, so the generated names should not clash.

A database that has already recorded migration 93 will not run it again, so it does not gain these indexes; if such installations exist, they need a later migration of their own. A test should run the migration on an empty database, check that the four extra indexes exist and are not unique, insert two linkage rows sharing a triggering branch, and confirm that a repeated configuration and repository pair is still rejected.

@@ -1,6 +1,7 @@
 /*
  * Creates two tables that tie configurations to repository branches, each with an int primary key,
- * named foreign keys and a unique index. The linkage table pairs a triggering branch with another
+ * named foreign keys, a unique index and plain indexes on the foreign key columns that the unique
+ * index does not start with. The linkage table pairs a triggering branch with another
  * branch for a configuration. The default-branch table records a branch per configuration and
  * repository. It then makes the branch last-commit date nullable and seeds id rows for three
  * entities. Down is empty, so none of this is undone on rollback.
@@ -74,6 +75,16 @@
 				.OnColumn(CommonConstants.Database.ColumnNames.ConfigurationRepositoryBranchLinkage.OtherRepositoryBranchId).Ascending()
 				.WithOptions().Unique();
 
+			// The unique index starts with ConfigurationId, so it does not help a search by branch
+			// alone. Each branch column gets its own index for that, which also serves the foreign
+			// key check when a repository branch is deleted. These are not unique, as one branch
+			// may appear in many rows.
+			Create.Index().OnTable(CommonConstants.Database.TableNames.ConfigurationRepositoryBranchLinkage)
+				.OnColumn(CommonConstants.Database.ColumnNames.ConfigurationRepositoryBranchLinkage.TriggeringRepositoryBranchId).Ascending();
+
+			Create.Index().OnTable(CommonConstants.Database.TableNames.ConfigurationRepositoryBranchLinkage)
+				.OnColumn(CommonConstants.Database.ColumnNames.ConfigurationRepositoryBranchLinkage.OtherRepositoryBranchId).Ascending();
+
 			var configurationDefaultBranchToConfigurationForeignKey =
 				TableNames.ForeignKeyNamer(CommonConstants.Database.TableNames.ConfigurationRepositoryDefaultBranch,
 					CommonConstants.Database.TableNames.Configuration);
@@ -121,6 +132,15 @@
 				.OnColumn(CommonConstants.Database.ColumnNames.ConfigurationRepositoryDefaultBranch.RepositoryId).Ascending()
 				.WithOptions().Unique();
 
+			// This unique index starts with ConfigurationId as well, so searches by repository or
+			// by branch alone get an index each. Neither is unique: many configurations may use the
+			// same repository, and may share the same default branch in it.
+			Create.Index().OnTable(CommonConstants.Database.TableNames.ConfigurationRepositoryDefaultBranch)
+				.OnColumn(CommonConstants.Database.ColumnNames.ConfigurationRepositoryDefaultBranch.RepositoryId).Ascending();
+
+			Create.Index().OnTable(CommonConstants.Database.TableNames.ConfigurationRepositoryDefaultBranch)
+				.OnColumn(CommonConstants.Database.ColumnNames.ConfigurationRepositoryDefaultBranch.RepositoryBranchId).Ascending();
+
 			// Rows may hold null in LastCommitDate after this, so code reading the column has to
 			// allow for a missing date. The column is also part of the index created in migration
 			// 91.
